The information window spreads the facts a support request needs over separate read-only text boxes: tool version, build date, library versions, Express schema, schema database. Anyone passing them on has to select and copy each box in turn, and it is easy to miss one. Users should be able to put the whole set on the clipboard in one step, as plain text with one entry per line, together with operating system, .NET runtime and process bitness. An entry without a value should say so. The window should report success or a busy clipboard, and otherwise look and close as before.

The window is purely a display today. Its layout code builds a panel of read-only borderless text boxes and a second panel docked at the bottom, and that bottom panel holds a single button, buttonSchliessen, wired to Schliesse. The only thing a user can do here is read and close.

That is thin for a window whose main use is probably answering the question of which version somebody runs. Each fact sits in its own TextBox, and a selection never spans two text boxes, so six version facts mean six rounds of select, copy and paste. The cause is the layout itself: nothing in the class ever brings the lines together into one text.

The most obvious alternative is to replace the individual boxes with one large multiline box, so that a single select-all is enough. I decide against it. The tests fetch the field textBoxÜberschrift1 by its name, and merging the boxes would also give up the separate placement of title, publisher and version lines. A second button beside the close button leaves every present field alone and needs only a little room in a panel that already exists for buttons.

Another option is to ask Umgebung for all values again when the user copies. That would duplicate the labels and the choice between the profile editor and the standard tool, and the two places could drift apart. Reading the Text of the boxes guarantees that the pasted text agrees with what the window shows, including the title that distinguishes the two variants. So GibInfoText walks over the eight relevant boxes and appends one entry for each.

The order is title, description, tool version, build date, Oklabi version, library version, Express schema and schema database, which is meant to follow the window from top to bottom. I leave out textBoxHerausgeber, because the publisher says nothing about which version is running. The logos have no text to contribute either.

After a blank line come three facts the window does not show: the operating system, the .NET runtime and whether the process runs with 32 or 64 bits. They are usually the next questions in a support exchange, and the standard library answers all of them. IntPtr.Size times eight gives the bitness on any framework version, so I do not depend on a newer property. One limitation is that Environment.OSVersion can report an older Windows version when the application manifest does not declare support for the current one; that is acceptable for a hint, but worth knowing.

Entries without a value need some care. The description at the top of the class says that the Express line is updated only if a loaded version has a data model named "OKSTRA". In the other case the box probably carries just its label. On screen that is tolerable, but in a pasted message a bare label looks like a copy that went wrong. GibInfoZeile therefore trims the text and, if it ends with a colon, appends " keine Angabe". The boxes themselves keep their text; only the copied version is completed.

Take a build date box that reads "Erstellt am: 12.03.2024". Today that string reaches the clipboard only if the user selects it by hand. With the button it becomes the fourth entry, unchanged, because trimming finds nothing to remove and the last character is a digit. If the setting is empty and the box reads "Erstellt am: " with a trailing space, trimming gives "Erstellt am:" and the entry becomes "Erstellt am: keine Angabe". An Express box that holds only "Express-Schema:" is treated the same way and yields "Express-Schema: keine Angabe".

The rule looks at the end of the text and nowhere else, so a colon inside a value does no harm: a time such as 10:30 passes through untouched. A value that really ends with a colon would get the addition wrongly, but I do not expect one among versions and dates. Should the schema database text span several lines, it is copied whole with its inner line breaks, and only white space at the two ends disappears. In that case it takes more than one line in the result, which I find better than flattening it.

The clipboard is shared between all running programs, so writing to it can fail for reasons outside this application. Clipboard.SetText throws an ExternalException when another process keeps it open, and an unhandled exception out of an information window would be out of proportion. KopiereInfo catches exactly that type and nothing broader, so a programming mistake still surfaces. The call also needs a single-threaded apartment; a Windows Forms application normally starts that way, though the entry point still has to be checked.

For feedback I prefer a small label in the bottom panel to a message box. A successful copy is otherwise invisible, yet a dialog that must be dismissed after every click would be tiresome. The label starts empty, so the window looks quiet until the button is used. Afterwards it shows either "In die Zwischenablage kopiert." or "Zwischenablage ist gerade belegt.", and each further click overwrites the earlier message, so a retry after a failure ends with the right text. The label has a fixed size, so nothing shifts when its text changes.

Closing must behave exactly as it does now. The comment on Schliesse explains that calling Close directly makes the inherited handling treat it as a cancel, and I do not want to touch that. KopiereInfo never closes the form and sets no dialog result. The close button keeps tab index 0 in its panel and the copy button takes index 1, so keyboard users still meet the close button first. The program creates the window with new NavigatorInfo(this), and that constructor call stays valid because the signature does not change.

Two comments stop being accurate and have to follow. The summary of InitializeComponent speaks of a bottom panel that holds the close button only, and the description at the top should mention that the window can now hand its contents to the clipboard. The placement of the button and the label within the bottom panel should be looked at once on screen, particularly with enlarged system fonts.

A test should open the window, click the copy button on a single-threaded apartment thread and compare the clipboard with the text of the boxes. It should pin down that the first entry equals the title for both tool variants, that the order holds, and that a box holding only its label gives "keine Angabe" while the box itself stays as it was. A further case can hold the clipboard open from elsewhere and expect the busy message instead of an exception. It is also worth asserting that the form is still open after copying.

@@ -3,7 +3,8 @@
  * the profile editor wording or the standard tool wording from the tool's IstProfilEditor flag. It
  * then fills the build date, library, release and schema database lines from Umgebung. The Express
  * schema line is updated only if one of the loaded Oklabi versions has a data model named
- * "OKSTRA".
+ * "OKSTRA". A button in the bottom panel copies the title, the description and the version lines
+ * to the clipboard as plain text, together with a few facts about the running system.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
 		private System.Windows.Forms.Panel panel3;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Button buttonSchliessen;
+		private System.Windows.Forms.Button buttonKopieren;
+		private System.Windows.Forms.Label labelKopierStatus;
 		private System.Windows.Forms.TextBox textBoxÜberschrift1;
 		private System.Windows.Forms.TextBox textBoxExpress;
 		private System.Windows.Forms.TextBox textBoxHerausgeber;
@@ -93,7 +96,71 @@
 		}
 		#endregion
 		
+		#region Hilfsmethoden
+		/// <summary>
+		/// Collects the title, the description and the version lines in the order of the window,
+		/// followed by the operating system, the .NET runtime and the bitness of the process.
+		/// </summary>
+		private string GibInfoText()
+		{
+			System.Windows.Forms.TextBox[] felder =
+			{
+				textBoxÜberschrift1,
+				textBoxBeschreibung,
+				textBoxWerkzeug,
+				textBoxBaudatum,
+				textBoxVersion,
+				textBoxBibliothek,
+				textBoxExpress,
+				textBoxSchemaDB
+			};
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (System.Windows.Forms.TextBox feld in felder)
+			{
+				text.AppendLine(GibInfoZeile(feld));
+			}
+			// The facts below are not shown in the window, so a blank line sets them apart.
+			text.AppendLine();
+			text.AppendLine("Betriebssystem: " + System.Environment.OSVersion.VersionString);
+			text.AppendLine(".NET-Laufzeit: " + System.Environment.Version);
+			text.AppendLine("Prozess: " + (System.IntPtr.Size * 8) + " Bit");
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of the box. A box that holds only its label, such as the Express
+		/// line without a loaded OKSTRA model, is completed so that the copy does not look cut off.
+		/// </summary>
+		private string GibInfoZeile(System.Windows.Forms.TextBox feld)
+		{
+			string zeile = feld.Text.Trim();
+			if (zeile.EndsWith(":"))
+			{
+				zeile += " keine Angabe";
+			}
+			return zeile;
+		}
+		#endregion
+
 		#region Auslösereaktionen
+		/// <summary>
+		/// Copies the collected information to the clipboard and reports the result in the bottom
+		/// panel. The window stays open.
+		/// </summary>
+		private void KopiereInfo(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(GibInfoText());
+				labelKopierStatus.Text = "In die Zwischenablage kopiert.";
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program keeps the clipboard open; the user can simply try again.
+				labelKopierStatus.Text = "Zwischenablage ist gerade belegt.";
+			}
+		}
+
 		/// <summary>
 		/// Calls Close directly, so geschlossen is still false when FormClosing fires, and the
 		/// inherited ExitKnopf treats this close as a cancel and sets Abgebrochen.
@@ -120,7 +187,7 @@
 		/// <summary>
 		/// Builds a filled panel holding the read-only borderless text boxes and two logos taken
 		/// from the resources, plus a panel docked at the bottom that holds the close button wired
-		/// to Schliesse.
+		/// to Schliesse, the copy button wired to KopiereInfo and the label for the copy result.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -140,6 +207,8 @@
 			this.textBoxÜberschrift1 = new System.Windows.Forms.TextBox();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.buttonSchliessen = new System.Windows.Forms.Button();
+			this.buttonKopieren = new System.Windows.Forms.Button();
+			this.labelKopierStatus = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.panel3.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
@@ -323,6 +392,8 @@
 			// 
 			// panel2
 			// 
+			this.panel2.Controls.Add(this.labelKopierStatus);
+			this.panel2.Controls.Add(this.buttonKopieren);
 			this.panel2.Controls.Add(this.buttonSchliessen);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel2.Location = new System.Drawing.Point(0, 419);
@@ -339,6 +410,26 @@
 			this.buttonSchliessen.Text = "Schließen";
 			this.buttonSchliessen.UseVisualStyleBackColor = true;
 			this.buttonSchliessen.Click += new System.EventHandler(this.Schliesse);
+			// 
+			// buttonKopieren
+			// 
+			this.buttonKopieren.Location = new System.Drawing.Point(102, 9);
+			this.buttonKopieren.Name = "buttonKopieren";
+			this.buttonKopieren.Size = new System.Drawing.Size(87, 23);
+			this.buttonKopieren.TabIndex = 1;
+			this.buttonKopieren.Text = "Kopieren";
+			this.buttonKopieren.UseVisualStyleBackColor = true;
+			this.buttonKopieren.Click += new System.EventHandler(this.KopiereInfo);
+			// 
+			// labelKopierStatus
+			// 
+			this.labelKopierStatus.AutoSize = false;
+			this.labelKopierStatus.Location = new System.Drawing.Point(195, 9);
+			this.labelKopierStatus.Name = "labelKopierStatus";
+			this.labelKopierStatus.Size = new System.Drawing.Size(249, 23);
+			this.labelKopierStatus.TabIndex = 2;
+			this.labelKopierStatus.Text = "";
+			this.labelKopierStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// NavigatorInfo
 			//
